A Censored offspring that has just killed a worker is no more dangerous than one that has never landed a hit: damage, movement speed and attack recovery never react to a kill. Chain kills should feel like an escalating threat that fades if the child is kept away from workers. Each worker a child kills should send it into a frenzy, up to three stages. Per stage it deals 2 more damage, moves 10% faster and recovers 15% faster after an attack. The frenzy ends 20 seconds after the last kill. Children without kills must behave as today.

A child's strength is fixed today. `attackDmg` is a static property that rolls between `_attackDmgMin` and `_attackDmgMax + 1`, so every hit deals 13 to 16 damage. `model.movementScale` is rolled once in `OnViewInit`, and `OnAttackEnd` always starts `motionDelayTimer` with the plain `motionDelay`. None of these three values depends on what the child has done, so a kill cannot influence any of them.

The kill itself is already detected. After `TakeDamage`, the hit-frame method checks whether the struck worker is dead and whether `script` is set, then calls `MakeChildCreature` and `MakeExplodeEffect`. The parent gains another child from this, but the killer gains nothing. That is the natural moment to raise a per-child state, and I don't need any new event from outside.

I want a small counter, `_frenzy`, from 0 to 3, together with the time at which it runs out. Everything else derives from the counter: a damage bonus, a speed multiplier and a shorter recovery. Deriving the effects is safer than accumulating them, because at stage 0 every formula falls back to the current value and nothing has to be undone step by step.

The damage property has to stop being static, since the bonus belongs to one child and not to all of them. It is private, so no other class can depend on it being static. I add the same bonus to both bounds, which keeps the width of the roll. At stage 0 the call is still `Range(13, 17)`, giving 13 to 16. At stage 3 it becomes `Range(19, 23)`, giving 19 to 22.

For speed I need to remember the value rolled at birth. Multiplying `model.movementScale` in place on each kill would compound, and reverting it would mean dividing again. With `_birthSpeed` stored, the scale is always `_birthSpeed * (1f + _frenzySpeedAdd * _frenzy)`. A child born at 1.0 moves at 1.1 after one kill and 1.3 after three, then returns to 1.0. The fastest possible birth roll, 1.2, reaches about 1.56.

This does write over `movementScale` whenever the stage changes. `OnViewInit` already assigns that field outright, so the child treats it as its own. If some other effect also scales a child's speed through the same field, its change would be lost when the stage changes. I think that is unlikely for these creatures, but it still has to be checked.

Recovery is the third effect. `OnAttackEnd` passes `motionDelay` to the timer, and I scale it by 0.85, 0.70 or 0.55 for stages one to three. At stage 0 the factor is exactly 1, so the timer gets the same duration as now. Because the hit frame normally comes before the end of the attack animation, the attack that makes the kill probably already ends with the shorter pause, which suits the idea of a frenzy.

Expiry could run on a timer of its own, but that would need a per-frame hook, and how the base class updates its creatures is something I would rather not touch for this. Instead I check the end time at the points where the state matters: before damage is dealt, when an attack ends and when a movement is made. A child that stands still keeps its stage slightly longer on paper, but it neither moves nor strikes in that time, so the player sees no difference. If a movement order is already under way when the time runs out, the higher speed can last until the next of those calls.

The comparison is `Time.time < _frenzyEndTime`, so the frenzy is over from exactly 20 seconds on. Take a kill at time 100: the end time is 120, a hit at 119 deals 15 to 18, and a hit at 120 deals 13 to 16 again. Another kill at 110 raises the child to stage two and moves the end to 130. A fourth kill leaves the stage at three but still renews the time. I use the scaled game time so that pausing through the time scale also pauses the countdown.

The kill condition needs care. The current branch requires `script != null`, because without the parent's script nobody can spawn offspring. The frenzy has nothing to do with the parent, so it must not share that requirement. On the other hand, without the parent the body is not exploded either, and a later hit frame might pick it again. I therefore note before the strike whether the worker is alive, and only a change from alive to dead counts. The offspring branch keeps its condition unchanged.

Killing anything that is not a `WorkerModel` gives no frenzy, in line with how only workers become children. The bonus also never applies to the hit that earns it, since damage is rolled before the stage is raised. If the old frenzy has run out by the time of the killing blow, it expires first, so the kill starts again at stage one and does not continue from the old stage.

A new child must start calm, even when it comes from a kill by a frenzied sibling. The counter is an instance field, and `OnViewInit` sets it to zero next to the speed roll, so a second view initialisation also clears it. The animation script calls `OnAttackDamageTimeCalled` and `OnAttackEnd` on the child without arguments, and both keep their signatures. The header comment states the damage range as fixed, so it has to mention the frenzy now, as does the comment on `attackDmg`.

A test should pin down the stage 0 values first: damage from 13 to 16, speed equal to the birth roll and an unscaled recovery. After that it should cover one kill, the cap after a fourth kill, renewal by a later kill, and expiry at exactly 20 seconds. Two more cases deserve their own checks: a kill without a parent script still raises the stage, and striking a worker who is already dead does not.

@@ -2,8 +2,12 @@
  * Controls one offspring spawned by the Censored parent. On view init it waits 1.5 seconds, stands
  * still, takes a random speed of 0.8 to 1.2 and finds the parent's script through
  * ChildCreatureModel.parent. Animation events drive its hit frames: it strikes the nearest unit
- * within 1.7 for 13 to 16 B damage. A worker it kills becomes another offspring through the
- * parent's MakeChildCreature, and the body is exploded and hidden.
+ * within 1.7 for 13 to 16 B damage, plus any frenzy bonus. A worker it kills becomes another
+ * offspring through the parent's MakeChildCreature, and the body is exploded and hidden.
+ *
+ * Every worker it kills also raises its frenzy by one stage, up to three. Each stage adds damage
+ * and movement speed and shortens the pause after an attack. The frenzy ends 20 seconds after the
+ * last kill.
  */
 using UnityEngine;
 
@@ -18,6 +22,14 @@
     const int _attackDmgMax = 16;
     const int _attackDmgMin = 13;
 
+    const int _frenzyMax = 3;
+    // Seconds the frenzy lasts after the latest kill.
+    const float _frenzyTime = 20f;
+    // Effects of a single frenzy stage.
+    const int _frenzyDmgAdd = 2;
+    const float _frenzySpeedAdd = 0.1f;
+    const float _frenzyDelayCut = 0.15f;
+
     const string _sound_atk = "attack";
     const string _sound_born = "born";
 
@@ -26,9 +38,32 @@
     Censored script;
 
     /// <summary>
-    /// The int upper bound is exclusive, so the +1 gives a damage range of 13 to 16.
-    /// </summary>
-    private static int attackDmg { get { return UnityEngine.Random.Range(_attackDmgMin, _attackDmgMax + 1); } }
+    /// Current frenzy stage, from 0 (calm) to _frenzyMax.
+    /// </summary>
+    int _frenzy = 0;
+
+    /// <summary>
+    /// Game time at which the frenzy runs out. Only meaningful while _frenzy is above 0.
+    /// </summary>
+    float _frenzyEndTime = 0f;
+
+    /// <summary>
+    /// Movement scale rolled at birth, which the frenzy bonus is applied to.
+    /// </summary>
+    float _birthSpeed = 1f;
+
+    /// <summary>
+    /// The int upper bound is exclusive, so the +1 gives a damage range of 13 to 16 while calm. The
+    /// frenzy bonus shifts both bounds.
+    /// </summary>
+    private int attackDmg
+    {
+        get
+        {
+            int bonus = _frenzyDmgAdd * _frenzy;
+            return UnityEngine.Random.Range(_attackDmgMin + bonus, _attackDmgMax + bonus + 1);
+        }
+    }
 
     CensoredChildAnim _animScript;
     public CensoredChildAnim animScript
@@ -54,7 +89,9 @@
         // Stays null if the parent's script is not a Censored, in which case kills spawn no
         // offspring.
         script = ((ChildCreatureModel)model).parent.script as Censored;
-        model.movementScale = Random.Range(0.8f, 1.2f);
+        _birthSpeed = Random.Range(0.8f, 1.2f);
+        _frenzy = 0;
+        ApplyFrenzySpeed();
     }
 
     protected override bool IsMovable()
@@ -73,9 +110,14 @@
         if (target == null)
             return;
         var worker = target as WorkerModel;
-
+        bool wasAlive = worker != null && !worker.IsDead();
+
+        ExpireFrenzy();
         target.TakeDamage((UnitModel)model, new DamageInfo(attackType, attackDmg));
         DamageParticleEffect particle = DamageParticleEffect.Invoker(target, attackType, (UnitModel)model);
+        // The kill counts even if there is no parent script to make offspring from it.
+        if (wasAlive && worker.IsDead())
+            RaiseFrenzy();
         if (worker != null && worker.IsDead() && script != null)
         {
             script.MakeChildCreature(target);
@@ -91,11 +133,40 @@
 
     public void OnAttackEnd()
     {
-        motionDelayTimer.StartTimer(motionDelay);
+        ExpireFrenzy();
+        motionDelayTimer.StartTimer(motionDelay * (1f - _frenzyDelayCut * _frenzy));
+    }
+
+    /// <summary>
+    /// Adds one stage up to the maximum. The duration restarts even at the maximum.
+    /// </summary>
+    void RaiseFrenzy()
+    {
+        _frenzy = Mathf.Min(_frenzy + 1, _frenzyMax);
+        _frenzyEndTime = Time.time + _frenzyTime;
+        ApplyFrenzySpeed();
+    }
+
+    /// <summary>
+    /// Drops all stages at once when the time is up. Called wherever the stage is about to matter.
+    /// </summary>
+    void ExpireFrenzy()
+    {
+        if (_frenzy == 0 || Time.time < _frenzyEndTime)
+            return;
+
+        _frenzy = 0;
+        ApplyFrenzySpeed();
+    }
+
+    void ApplyFrenzySpeed()
+    {
+        model.movementScale = _birthSpeed * (1f + _frenzySpeedAdd * _frenzy);
     }
 
     protected override void MakeMovement()
     {
+        ExpireFrenzy();
         base.MakeMovement();
         animScript.OnMove();
     }
